A secret field on the credential card accepts any non-blank text without comment. A key pasted with a space or line break in the middle, or the help link's own address pasted instead of the key, opens the save gate like a good value. The mask means the user probably cannot see what went wrong.

A secret field should offer a short advisory sentence in these cases, and a way to strip whitespace from a value that has it in the middle. The sentence must never repeat the typed value or block saving. Plain fields stay as they are.

The only judgement this field makes about its text today is whether anything is left after trimming. IsFilled is `_value.Trim().Length > 0`, and the setter computes nowFilled the same way before comparing it with the earlier state. That is right for a save gate, but it is the whole of the feedback. A value that is present and obviously damaged looks exactly like a good one.

The damage I care about comes from pasting. Placeholder text aside, a credential is rarely typed by hand: it is copied from a web page or a message, and a copy that wraps over two lines brings a break or a space into the middle. The other slip is copying the address of the page rather than the key on it. Both are easy to spot in plain text and hard to spot behind a mask, so a secret field is where the help belongs.

Take a secret field that starts empty and receives `ab cd`. Under the present lines the trimmed length is 5, so nowFilled is true, the state flips from blank to filled, and IsFilled says the field is ready. Nothing marks the space. With the new lines the same assignment also sets CanRemoveBlanks to true and ValueHint to the sentence saying that whitespace sits in the middle, while IsFilled still answers true.

If the user then runs RemoveBlanksCommand, Value becomes `abcd`. The setter goes round again, finds no whitespace inside the trimmed text, and both CanRemoveBlanks and ValueHint fall back to false and null. The field was filled before and is filled after, so the row callback has no reason to run. That suits the rule in the header comment, that the callback belongs to blank and non-blank flips only.

I keep the check advisory on purpose. Making IsFilled false for a suspicious value would be shorter, but this class does not know what every provider accepts, and a passphrase with real spaces in it is a legitimate secret. Refusing to save it would turn a guess into a wall. A sentence the user can ignore costs little when the guess is wrong.

For the same reason I do not clean the value silently as it arrives. Dropping whitespace in the setter would rewrite what the user enters while they are typing, and a passphrase could never be entered at all. An explicit command leaves the decision with the person who knows what the key should look like.

Plain fields stay out of it altogether. A display name can contain spaces, and a plain field might ask for a service address that happens to equal the help link. Their text is also readable in the box, so the user can judge it unaided. The check therefore starts from IsSecret, in the same spirit as ToggleRevealCommand, which is already enabled for secret fields only.

Whitespace at the ends gets no hint. IsFilled already looks past it, and a trailing space is the commonest harmless leftover of a copy. I look only at the trimmed text, so `ab ` is quiet and `ab c` is not, which also keeps the sentence from flashing up the moment someone presses the space bar. Whether the row trims before it sends the value is probably so but still has to be checked; the hint does not depend on it.

The wording separates a line break from other whitespace, because `ab\r\ncd` and `ab cd` suggest different accidents. Either a carriage return or a line feed counts as a break. Anything else that char.IsWhiteSpace accepts, including a tab or a no-break space, gets the general sentence. Zero-width characters are not whitespace by that test, and I leave them alone. A single-line text box probably alters pasted breaks before they reach Value, so in practice the general sentence may be the one people see more often.

For the address slip I compare the trimmed value with HelpUrl, ignoring letter case and any trailing slash, since browsers tend to add one. An exact match is narrow, but it avoids guessing about every string that looks like a link. When HelpUrl is null there is nothing to compare and that branch simply does not apply. No removal is offered for a plain address, because taking out whitespace would not repair it.

None of the sentences includes the value. The field masks a secret, and a hint that quoted the offending part would undo that in the line underneath. The help case names Title instead, which is a label and already appears on the card.

Both new states are stored and assigned through Set, not computed on each read, so bindings hear about them only when they change. Typing more letters into an already suspicious value leaves the same text in ValueHint. The check goes ahead of the nowFilled comparison, so by the time the row callback runs on a flip, the hint already matches the value. The comment beside that comparison says that some changes do not notify; since a hint can now be raised without a flip, I word it so that it speaks of the save gate alone.

RemoveBlanksCommand is enabled by IsSecret, while CanRemoveBlanks is there for the view to decide whether a button appears. I prefer that to a changing enabled condition, because that would need a refresh of the command on every such change and I would have to check how RelayCommand does it. RemoveBlanks itself returns early when there is nothing to take out, so a stray invocation is harmless. CapabilityCardRow constructs the field with an input, a name, a browser callback and a refresh callback, and that call keeps working because the constructor's parameters do not move. The card's view still has to bind the sentence and the button before anyone sees them.

Tests should pin down the values above: `ab cd` on a secret field gives a hint and CanRemoveBlanks true, the command leaves `abcd` with no hint, and the callback count stays at one throughout. Further cases are `ab ` with no hint, `ab\r\ncd` with the line break sentence, and the help address with an extra slash giving a hint but no removal. A plain field given `ab cd` must stay silent, clearing a hinted value must clear the hint, and IsFilled must be true for every hinted value.

@@ -4,9 +4,12 @@
  * The owning row passes a callback that runs only when the value flips between blank and
  * non-blank, so the save gate is re-checked without firing on every keystroke. Toggling reveal
  * leaves a one-shot focus request for the view to collect after it swaps controls. Matches lets
- * the row keep this whole object across a resend.
+ * the row keep this whole object across a resend. A secret that looks like a bad paste gets an
+ * advisory hint, and whitespace in the middle of it can be removed on request. The hint never
+ * blocks saving and never repeats the typed value.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using EllaRa.Core.Protocol;
 
@@ -32,6 +35,14 @@
     /// </summary>
     private bool _focusAfterSwap;
     private string _value = string.Empty;
+    /// <summary>
+    /// Advice about the current value, or null when there is nothing to say.
+    /// </summary>
+    private string? _valueHint;
+    /// <summary>
+    /// True while a secret has whitespace between its first and last visible characters.
+    /// </summary>
+    private bool _canRemoveBlanks;
 
     public CapabilityCardField(CapabilityInput input, string provider, Func<string, bool>? openBrowser, Action changed)
     {
@@ -53,6 +64,8 @@
         OpenHelpCommand = new RelayCommand(OpenHelp, () => HelpUrl is not null);
         // Reveal only applies to secret fields, so the command is disabled for plain ones.
         ToggleRevealCommand = new RelayCommand(ToggleReveal, () => IsSecret);
+        // Plain fields may hold spaces on purpose, so removal is for secret fields as well.
+        RemoveBlanksCommand = new RelayCommand(RemoveBlanks, () => IsSecret);
     }
 
     /// 在输入框里按回车时提交整张卡用的命令。
@@ -164,9 +177,13 @@
                 return;
             }
 
+            // The hint follows every change of text, ahead of the save gate, so the row callback
+            // already finds it up to date.
+            CheckValue();
+
             var nowFilled = _value.Trim().Length > 0;
             // For example, "" to " " stays unfilled and "a" to "ab" stays filled, so neither
-            // notifies; " " to "x" raises IsFilled and runs the row callback.
+            // touches the save gate; " " to "x" raises IsFilled and runs the row callback.
             if (nowFilled != wasFilled)
             {
                 Raise(nameof(IsFilled));
@@ -177,4 +194,77 @@
 
     /// 保存门禁：去掉空白后非空。
     public bool IsFilled => _value.Trim().Length > 0;
+
+    /// 密钥看着像粘贴出了岔子时摆的一句提示，没有就是 null。
+    /// 只提醒，不拦保存；文案里不带用户填的值。
+    public string? ValueHint
+    {
+        get => _valueHint;
+        private set
+        {
+            if (Set(ref _valueHint, value))
+            {
+                Raise(nameof(HasValueHint));
+            }
+        }
+    }
+
+    public bool HasValueHint => _valueHint is not null;
+
+    /// 「去掉空白」该不该露面：密钥中间夹着空白才有得去。
+    public bool CanRemoveBlanks
+    {
+        get => _canRemoveBlanks;
+        private set => Set(ref _canRemoveBlanks, value);
+    }
+
+    public ICommand RemoveBlanksCommand { get; }
+
+    private void RemoveBlanks()
+    {
+        if (!CanRemoveBlanks)
+        {
+            return;
+        }
+
+        // Going through Value re-runs the check, which clears the hint. Visible characters always
+        // remain, so the field stays filled.
+        Value = string.Concat(_value.Where(c => !char.IsWhiteSpace(c)));
+    }
+
+    private void CheckValue()
+    {
+        // Whitespace at the ends is ignored here, just as IsFilled ignores it.
+        var trimmed = _value.Trim();
+        CanRemoveBlanks = IsSecret && trimmed.Any(char.IsWhiteSpace);
+        ValueHint = DescribeValue(trimmed);
+    }
+
+    private string? DescribeValue(string trimmed)
+    {
+        // Plain text can be read in the box, so only secrets get advice.
+        if (!IsSecret || trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        if (IsHelpAddress(trimmed))
+        {
+            return $"这是帮助链接的地址，不是{Title}";
+        }
+
+        if (!CanRemoveBlanks)
+        {
+            return null;
+        }
+
+        return trimmed.Any(c => c is '\r' or '\n')
+            ? "中间夹着换行，像是粘贴时带进来的"
+            : "中间夹着空白，像是粘贴时带进来的";
+    }
+
+    /// 把帮助页的地址当成密钥贴进来了；大小写和末尾的斜杠不计较。
+    private bool IsHelpAddress(string trimmed) =>
+        HelpUrl is not null
+        && string.Equals(trimmed.TrimEnd('/'), HelpUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
 }
